The chart timescale dialog fails with an exception when the chosen units have no date format samples, both when it opens on a timescale saved with such units and when the user switches to them. It should stay usable: show an empty, disabled date format box, keep the saved format if the units are left alone, and reset the format to 0 when the units change.

Whenever the units selection changes, CbUnits_SelectedIndexChanged writes the new units into the working copy, rebuilds the date format list and then sets cbDateFormat.SelectedIndex to 0 without asking whether the list holds anything. A WinForms ComboBox accepts only -1 or the index of an existing item, so with no items that assignment throws ArgumentOutOfRangeException. The list comes from InitDateFormatComboBox, which probably leaves it empty when the project's date patterns offer nothing for a unit. SetInitialValues makes the same assumption: its index starts at 0 and is assigned even when the lookup had nothing to search.

Take a timescale saved with units at index 3 and DateFormat 12, where those units have no samples. Today, setting cbUnits.SelectedIndex runs the handler, the handler assigns 0 to an empty list, and the exception escapes before the dialog can be shown. With the guards in place, the handler disables the box and sets DateFormat to 0, then SetInitialValues sees zero items and puts 12 back into the working copy. If the list instead has five samples and the saved one is third, both versions select index 0 first and index 2 afterwards, so the ordinary path gives the same result.

Guarding only the handler is not enough, because SetInitialValues would fail a few statements later on the same empty list. Putting a placeholder entry into the list is no better: the lookup casts every item to TimescaleSample, so a plain string would break it, and an invented sample would need an ID that means something to whoever renders the chart. Checking Items.Count in both places covers every way the list can be empty, whatever the sample source returned. Disabling the box tells the user that there is nothing to choose, and since the handler sets Enabled on each units change, the box becomes available again as soon as units with samples are picked.

The format value needs care. Clearing the selection raises a change event only if something was selected, so moving between two units that both lack samples could leave the old format attached to the new units. Writing 0 explicitly in the handler avoids that. The handler cannot tell the initial assignment from a user's choice, which is why SetInitialValues restores the saved format itself. A user who leaves such units and comes back gets 0, not the saved value; that fits the rule that changing units invalidates the format.

SReportDesigner takes the returned timescale straight from ShowChartTimescaleDialog, so it can now receive a DateFormat of 0 for such units; I still have to check that rendering tolerates this. Tests should pin down opening on units without samples and confirming with the format intact, switching to such units and getting 0, switching back to units with samples and finding the first one selected in an enabled box, and a saved format that is missing from a filled list still falling back to the first sample.

@@ -173,19 +173,27 @@
 
         /// <summary>
         /// If the saved DateFormat ID is not among the samples for the saved units, the first
-        /// sample (index 0) is selected instead.
+        /// sample (index 0) is selected instead. If those units have no samples at all, nothing is
+        /// selected and the saved DateFormat is kept.
         /// </summary>
         private void SetInitialValues(ChartTimescale originalTimescale) {
             // Fires CbUnits_SelectedIndexChanged, which fills the date-format list that the lookup
             // below searches.
             cbUnits.SelectedIndex = (int)originalTimescale.Units;
-            var index = 0;
-            var initialTimescaleSample = cbDateFormat.Items.Cast<TimescaleSample>().FirstOrDefault(s => s.ID == originalTimescale.DateFormat);
-            if (initialTimescaleSample != null) {
-                index = cbDateFormat.Items.IndexOf(initialTimescaleSample);
-            }
-
-            cbDateFormat.SelectedIndex = index;
+            if (cbDateFormat.Items.Count > 0) {
+                var index = 0;
+                var initialTimescaleSample = cbDateFormat.Items.Cast<TimescaleSample>().FirstOrDefault(s => s.ID == originalTimescale.DateFormat);
+                if (initialTimescaleSample != null) {
+                    index = cbDateFormat.Items.IndexOf(initialTimescaleSample);
+                }
+
+                cbDateFormat.SelectedIndex = index;
+            } else {
+                // The units handler has just reset the format of the working copy; the user has not
+                // changed the units yet, so the saved format is put back.
+                ChartTimescale.DateFormat = originalTimescale.DateFormat;
+            }
+
             count.Amount = originalTimescale.Count;
             dpStart.DateTime = originalTimescale.Start ?? _ProjectFile.ProjectHeader.StartDate;
             dpFinish.DateTime = originalTimescale.Finish ?? _ProjectFile.ProjectHeader.FinishDate;
@@ -197,13 +205,22 @@
 
         /// <summary>
         /// Changing units invalidates the old format, so the list is rebuilt for the new units and
-        /// its first entry is selected, which in turn updates DateFormat.
+        /// its first entry is selected, which in turn updates DateFormat. Units without samples
+        /// leave the list empty and disabled, and DateFormat is reset to 0.
         /// </summary>
         private void CbUnits_SelectedIndexChanged(object sender, EventArgs e) {
             ChartTimescale.Units = (ChartTimescaleUnits)cbUnits.SelectedIndex;
             cbDateFormat.SelectedItem = null;
             InitDateFormatComboBox();
-            cbDateFormat.SelectedIndex = 0;
+
+            var hasSamples = cbDateFormat.Items.Count > 0;
+            cbDateFormat.Enabled = hasSamples;
+            // Selecting index 0 in an empty list would throw. The reset is explicit because no
+            // selection event is raised when nothing was selected before.
+            if (hasSamples)
+                cbDateFormat.SelectedIndex = 0;
+            else
+                ChartTimescale.DateFormat = 0;
         }
 
         private void CbDateFormat_SelectedIndexChanged(object sender, EventArgs e) {
